When a delayed start ends, either because the chosen time passes or because the user clears the delay box, every suspended download is resumed. That includes downloads the user had paused by hand before the delay began, so a deliberate pause is silently lost. The delay should release only the downloads it held back itself, and anything that was already paused should stay paused until the user resumes it. Clearing the delay box will therefore no longer act as a general "resume everything". Holding downloads while time remains, and reconnecting devices when the time comes, should work as before.

The delay works by polling. Each tick computes `remainSeconds`, and while that is above zero it calls `Pause` on every download whose state is not `Suspended`. Once it reaches zero, the same loop takes the other branch: every download whose state is `Suspended` is resumed, and its device is reconnected if it is not connected. `StopTimer`, which runs when the box is cleared, has a loop of its own that also resumes everything in state `Suspended`, without the reconnect.

The cause of the problem is that `Suspended` is the only thing either loop looks at. That state says a download is not running, but not who stopped it. The waiting branch skips a download that is already suspended, which is right, yet nothing records that it was skipped. By the time the delay ends, a download the user paused and one the delay paused look exactly alike.

Take two downloads, A running and B paused by hand, and a start time 30 seconds away. Under the present lines the first tick has `remainSeconds` 30, pauses A and leaves B alone. When `remainSeconds` is 0, both are `Suspended`, so both get `Resume`, and B starts although nobody asked for it. With the new lines the first tick records A as held and never records B. At 0 only A meets both conditions, so A resumes and B stays `Suspended`.

The second example needs no waiting at all. Suppose the start time has passed, the timer is disposed, and the user then pauses B while the box is probably still checked. Clearing the box runs `StopTimer`, whose loop today finds B in state `Suspended` and resumes it. With the new lines the record is empty by then, because the release at the end of the delay cleared it, so clearing the box leaves B paused.

What is missing is a memory of what the delay did, so I keep a static set, `heldDownloads`, beside the timer and the start time. It has to be static for the same reason they are: the pending delay outlives the control, and a record kept per control would be lost when the view is closed and opened again. A set fits because a tick may meet the same download many times, and adding it twice must do no harm.

I considered putting a flag on `DownloadTask` instead, but that class serves more than this control, and the question of who paused something matters only to the delay. I also considered taking a snapshot of the suspended downloads when the delay starts and skipping those at the end. That goes wrong when the user resumes one of them during the wait: the next tick pauses it again, and the snapshot would then keep it paused for good. Recording at the moment the delay pauses something handles this, since the download enters the set on that tick.

Both ways of ending a delay need the same rule, so I move the release into one method, `ReleaseDownloads`, and let the tick and `StopTimer` call it. They differ today in one respect: only the tick reconnects devices. I keep that difference with a `reconnect` parameter, true from the tick and false from `StopTimer`, because whether clearing the box should also reconnect is a separate question. The pausing half becomes `HoldDownloads`, which leaves the tick with a plain choice between holding and releasing.

The order of calls matters because the tick swallows exceptions. In `HoldDownloads` I add the download to the set before calling `Pause`, so one that gets suspended while `Pause` throws is still known as held. In `ReleaseDownloads` I call `Resume` first and remove the entry afterwards. If `Resume` throws, the entry and the ones not yet reached remain in the set, and clearing the box can still release them, as it can today. An entry that did resume is gone at once, so a later pause by hand on it is respected even if reconnecting its device fails.

After a complete pass I clear the whole set. Some entries may belong to downloads that are no longer in the list, or that are not suspended at that moment, and keeping them would carry an old hold into the next delay. The tick currently skips its loop when the list is empty. I drop that check and let the loop run zero times, so the set is cleared in that case too. Both methods work under the collection's `SyncRoot`, as the present loops do, which also covers the set.

Some cases stay ambiguous, and I accept them. A download the delay has paused is already `Suspended`, so a wish to pause it by hand during the wait leaves no trace here, and it resumes at the end. A download resumed by hand during the wait is paused again on the next tick, as now. The set is not saved either: after a restart, a download that comes back suspended counts as paused by someone else and has to be resumed on its own. I assume each row offers that, which still has to be checked.

Nothing changes for callers. The control is created with its parameterless constructor and reached through a cast, and neither the constructor nor any public member is affected. The comments do need care: the file header says that clearing the box resumes every suspended download, and the summary on `StopTimer` explains a loop that moves elsewhere. Both have to describe the new rule.

A test should pin down the pair of downloads from the first example, through both endings: after the time passes, and after the box is cleared early, A runs and B is still suspended. It should also cover B being resumed during the wait, which must end with B running, and a pause made after the delay has finished, which clearing the box must leave alone. Finally, a disconnected device should be reconnected when the time passes but not when the box is cleared.

@@ -2,14 +2,15 @@
  * Shows the shared DownloadTask.Downloads list as one ExportDownload row per task, and can hold
  * all downloads until a chosen start time. UpdateDownloadTasks matches rows to tasks by position.
  * Checking the delay box shows the date picker and countdown label and starts a static one-second
- * timer. Each tick pauses downloads while time remains, or resumes suspended ones (reconnecting
+ * timer. Each tick pauses downloads while time remains, or resumes the ones it paused (reconnecting
  * their devices) and disposes the timer once the time has passed. Unchecking the box stops the
- * timer and resumes every suspended download.
+ * timer and resumes the same ones. Downloads that were already suspended stay suspended.
  */
 using Quasaren.Common.Interfaces.Devices.IP;
 using Quasaren.Common.Static;
 using Quasaren.Devices;
 using Quasaren.Devices.QUASARENDevice;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
         /// when this differs from MinValue.
         /// </summary>
         private static DateTime timeToStartDownload = DateTime.MinValue;
+        /// <summary>
+        /// Downloads paused by the delay itself. Only these are resumed when the delay ends; static
+        /// like the timer, and used only under the SyncRoot of the downloads.
+        /// </summary>
+        private static readonly HashSet<DownloadTask> heldDownloads = new HashSet<DownloadTask>();
 
         public ExportDownloader()
         {
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Resuming happens under the collection's SyncRoot so the list cannot change during the
-        /// loop.
+        /// Ends the delay early: the timer goes away and the downloads it held are resumed, without
+        /// reconnecting their devices.
         /// </summary>
         private static void StopTimer()
         {
@@ -91,14 +97,50 @@
                 timerDownload = null;
             }
 
+            ReleaseDownloads(false);
+        }
+
+        /// <summary>
+        /// Pauses every download that is not suspended yet and remembers it as held. One that is
+        /// already suspended is not remembered, so the end of the delay leaves it alone.
+        /// </summary>
+        private static void HoldDownloads()
+        {
             lock (DownloadTask.Downloads.SyncRoot)
             {
                 for (int i = 0; i < DownloadTask.Downloads.Count; i++)
                 {
                     var d = DownloadTask.Downloads[i];
-                    if (d.State == DownloadState.Suspended)
+                    if (d.State != DownloadState.Suspended)
+                    {
+                        heldDownloads.Add(d);
+                        d.Pause();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the held downloads under the collection's SyncRoot so the list cannot change
+        /// during the loop. An entry is dropped only after Resume succeeds, so a failed release
+        /// can be repeated by unchecking the box.
+        /// </summary>
+        private static void ReleaseDownloads(bool reconnect)
+        {
+            lock (DownloadTask.Downloads.SyncRoot)
+            {
+                for (int i = 0; i < DownloadTask.Downloads.Count; i++)
+                {
+                    var d = DownloadTask.Downloads[i];
+                    if (d.State == DownloadState.Suspended && heldDownloads.Contains(d))
+                    {
                         d.Resume();
-                }
+                        heldDownloads.Remove(d);
+                        if (reconnect && !d.Device.IsConnected)
+                            DeviceIP.ConnectAndPlay(d.Device, false);
+                    }
+                }
+                heldDownloads.Clear();
             }
         }
 
@@ -117,33 +159,10 @@
             {
                 if (DateTime.Now < timeToStartDownload)
                     remainSeconds=(long)(timeToStartDownload - DateTime.Now).TotalSeconds;
-                if (DownloadTask.Downloads.Count > 0)
-                {
-                    lock (DownloadTask.Downloads.SyncRoot)
-                    {
-                        for (int i = 0; i < DownloadTask.Downloads.Count; i++)
-                        {
-                            var d = DownloadTask.Downloads[i];
-                            if (remainSeconds > 0)
-                            {
-                                if (d.State != DownloadState.Suspended)
-                                    d.Pause();
-                            }
-                            else
-                            {
-                                if (d.State == DownloadState.Suspended)
-                                {
-                                    d.Resume();
-                                    if (!d.Device.IsConnected)
-                                        DeviceIP.ConnectAndPlay(d.Device, false);
-                                }
-                            }
-                        }
-
-                    }
-
-
-                }
+                if (remainSeconds > 0)
+                    HoldDownloads();
+                else
+                    ReleaseDownloads(true);
                 if(instance != null)
                 {
                     if (remainSeconds > 0)
